The details screen gives no diagnostic trail at all. When the embedded browser shows a blank page, or the loading indicator never goes away, nothing in logcat tells us which address was requested, whether a link was kept inside the app, whether the page ever started or finished, or whether the load failed and why. This makes field problems with the cluster web page very hard to chase. The screen should report its start address, in-app navigations, page start and finish with how long the load took, and failed loads with the error details. None of this should change what the user sees.

Right now the activity sets up a WebView, installs a private `MyWebViewClient`, and loads `AppContext.MainWebViewUrl`. The client shows `_theIndicator` when it is built and again whenever `ShouldOverrideUrlLoading` is hit, and hides it in `OnPageFinished`. `OnLoadResource` is overridden with an empty body. Nothing in the class writes to the log, and there is no override for load errors. So the only sign of what the WebView is doing is whether the indicator is visible.

That leaves real blind spots. If `AppContext.MainWebViewUrl` is null or empty, the WebView stays empty and nobody can tell why. If the network is down or the host answers with a DNS or connection error, the failure goes to the default `WebViewClient` handling and leaves no trace. We also cannot tell how long the cluster page takes to load, and that is what a user actually feels. The empty `OnLoadResource` looks like a spot someone meant to use for diagnostics and never filled in.

I will use `Android.Util.Log`, since it already ships with the platform the file builds on. A single tag constant on the activity keeps every message filterable in one place. The nested client is a nested class, so it can read the outer class's private constant directly and does not need a second copy. I am keeping the tag short. Older Android releases reject tags longer than 23 characters in `IsLoggable`, and a long tag would throw there.

In `OnCreate` I read the start address once into a local and log it before handing it to `LoadUrl`. When it is null or empty I log a warning instead of the info line. `LoadUrl` still receives exactly the value it receives today, so behaviour does not change. The property is simply read once instead of being inlined. For example, with a configured address the log now shows "Loading start URL: " followed by that address. With an empty value it shows the warning that the WebView will stay empty, where today it shows nothing.

In the client, `ShouldOverrideUrlLoading` gets a debug line saying that navigation stays inside the WebView, with the target URL. The return value stays `true`, and the indicator and `LoadUrl` call stay as they are. I also add an `OnPageStarted` override that restarts a `Stopwatch`, logs the start, and calls the base implementation. `OnPageFinished` stops the watch and logs the elapsed milliseconds with the URL before it hides the indicator, exactly as it does now. `Stopwatch` needs `System.Diagnostics`, so that import goes in with `Android.Util`. The `Bitmap` parameter of `OnPageStarted` has to be written with `global::`. Inside this namespace a bare `Android` resolves to the app's own namespace, and the file already works around that the same way for `global::Android.Resource.Id.Home`. Adding a `using Android.Graphics` would also work, but it would bring a whole namespace into scope for one parameter type.

A tapped link then produces three lines where today it produces none: "Keeping navigation inside WebView: <url>", "Page started: <url>", and then "Page finished in N ms: <url>", where N is the time between start and finish.

`OnLoadResource` fires for every image, script and stylesheet, so logging there unconditionally would flood logcat and build strings for nothing. I guard it with `Log.IsLoggable(LogTag, LogPriority.Verbose)` and log at verbose level. It stays silent unless someone turns the tag up on purpose, and the body still does no other work, so resource loading is unaffected.

For failures I override the `OnReceivedError` overload that takes a `ClientError`, a description and the failing URL, and I call the base method afterwards. The newer overload with `IWebResourceRequest` and `WebResourceError` only exists from API 23. Its default implementation forwards main-frame errors to the old overload, so the old one covers the case that matters: the page itself failing to load. Overriding a deprecated member may raise an obsolete warning at build time, which is acceptable. The error line carries the enum value, the description and the URL, so a DNS failure shows up as a host lookup error along with the address that failed. I am deliberately not changing the indicator in this override. Hiding it on error would change what the user sees, and `OnPageFinished` normally still runs after a failed main-frame load, so the indicator is hidden there as it is today.

I also add a debug line just before `Finish()` in `OnOptionsItemSelected` for the Home case, so the log shows when the user leaves the screen through the up button. The `base` call, the `global::` comparison and the unconditional `return true` stay as they are.

A few edge cases matter. `OnPageFinished` can fire more than once per navigation, or without a matching `OnPageStarted` after some redirects. Calling `Stop` on a stopped `Stopwatch` is harmless and the elapsed value is simply reported again. If no page ever started, the elapsed time reads 0. Because `Restart` resets the watch on each start, the figure always measures the most recent load. Nothing here can throw on the UI thread. The only new string work in the hot path is guarded, and the remaining log calls run once per navigation.

Callers only construct an `Intent` for this activity's type. Its public surface does not change, so they are unaffected. A useful test, most likely an instrumented one, would load a reachable URL and assert that start and finish lines appear under the tag in order. It would then load an unresolvable host and assert that an error line with the failing URL is written, while the indicator still ends up gone. A third case would set an empty start address and check that the warning appears and the activity still comes up without crashing.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -9,6 +11,9 @@
     [Activity(Label = "WebViewActivity", Theme = "@style/Theme.Dxcluster")]
     public class WebViewActivity : Activity
     {
+        // Kept under 23 characters; older Android versions reject longer tags in IsLoggable.
+        const string LogTag = "DXClusterWebView";
+
         TextView _theIndicator;
 
         protected override void OnCreate(Bundle bundle)
@@ -38,7 +43,16 @@
             webView.Settings.LoadWithOverviewMode = true;
             webView.Settings.UseWideViewPort = true;
 
-            webView.LoadUrl(AppContext.MainWebViewUrl);
+            var url = AppContext.MainWebViewUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                Log.Warn(LogTag, "No start URL configured; WebView will stay empty");
+            }
+            else
+            {
+                Log.Info(LogTag, "Loading start URL: " + url);
+            }
+            webView.LoadUrl(url);
         }
 
         /// <summary>
@@ -54,6 +68,7 @@
             // app's own namespace rather than the platform's.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
+                Log.Debug(LogTag, "Home selected, closing WebView");
                 Finish();
             }
 
@@ -70,6 +85,7 @@
         private class MyWebViewClient : WebViewClient
         {
             TextView _theIndicator;
+            readonly Stopwatch _loadTimer = new Stopwatch();
 
             public MyWebViewClient(TextView indicator) : base()
             {
@@ -85,17 +101,41 @@
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
+                Log.Debug(LogTag, "Keeping navigation inside WebView: " + url);
                 _theIndicator.Visibility = ViewStates.Visible;
                 view.LoadUrl(url);
                 return true;
             }
 
+            public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                _loadTimer.Restart();
+                Log.Debug(LogTag, "Page started: " + url);
+                base.OnPageStarted(view, url, favicon);
+            }
+
             public override void OnLoadResource(WebView view, string url)
             {
+                // Fires for every sub-resource; only log when verbose output is enabled for the tag.
+                if (Log.IsLoggable(LogTag, LogPriority.Verbose))
+                {
+                    Log.Verbose(LogTag, "Loading resource: " + url);
+                }
+            }
+
+            /// <summary>
+            /// Logs failed loads. On newer Android versions only main-frame errors reach this overload.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                Log.Error(LogTag, string.Format("Load failed ({0}): {1} [{2}]", errorCode, description, failingUrl));
+                base.OnReceivedError(view, errorCode, description, failingUrl);
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
+                _loadTimer.Stop();
+                Log.Debug(LogTag, string.Format("Page finished in {0} ms: {1}", _loadTimer.ElapsedMilliseconds, url));
                 _theIndicator.Visibility = ViewStates.Gone;
                 base.OnPageFinished(view, url);
             }
